When the server sends a currency snapshot with the tip flag set, the player is told how much gold, yuanbao and yuanqi they gained or lost, but a change in cense passes silently. The cense difference is already computed, but both of its branches are empty. Cense changes should be announced in the same way as the other currencies: a floating word and a system chat line, showing the amount gained or lost, and nothing when it is unchanged. Gold, yuanbao and yuanqi should keep the same messages, and silent updates with the flag off should stay silent.

Execute first unpacks the message. If m_iShowTip is 1, it compares each received total with the value still stored in m_PlayerData and reports the difference. Gold, m_iYuanBao against m_MallMoney, and m_iYuanQi each follow the same shape. A positive difference goes to ScreenFlowWordMgr with one dictionary text and to ChatManager.AddSysText with the next one. A negative difference uses the following pair of texts and prints the absolute value. Zero prints nothing. After that block the stored totals are overwritten and the open views are refreshed.

Cense sits in the middle of that block as a placeholder. iCenseCha is computed from m_iCense minus the stored m_iCense, and it is split into a positive and a negative branch, but both branches are empty. So the player never learns that cense moved, even though the value is read from the wire and stored right afterwards. That is the gap I want to close.

The text ids also point at the intended messages. Gold uses 10089 to 10092, yuanbao uses 10093 to 10096, and yuanqi uses 10101 to 10104. That leaves 10097 to 10100 free, exactly between yuanbao and yuanqi, where cense sits in the read order and in the comparison block. These are probably the cense texts, in the same order: gain flow word, gain chat line, loss flow word, loss chat line. This still has to be checked against the dictionary before release. If those entries were missing or meant something else, GetDicText would show the wrong wording, although the amount would still be right.

The simplest option is to fill the two empty branches with a fourth copy of the same eight lines. The four blocks already differ only in the difference value and the four text ids, so a fourth copy makes the repetition worse. Instead I will write one private helper in this class. It takes the difference and the four ids and does exactly what each block does today: gain, loss as the absolute value, or nothing. Each currency then becomes a single call, with its subtraction written inline against the same stored field as before. Cense gets its call with 10097 to 10100. Making the helper private keeps the class surface unchanged, so the construction through new RecvChangeMoneyMsg() elsewhere in the program is unaffected.

I do not want to announce m_i32Credits or m_iZhengQi in the same pass. Neither has a placeholder in the code and neither has a visible set of text ids, so adding them would mean guessing the wording. m_iZhengQi is not even stored. Cense is the only currency where the code clearly intends an announcement and lacks one.

Ordering matters, and the header comment already says why: every difference has to be taken before the assignments to m_PlayerData, or each one would be zero. All four calls stay inside the m_iShowTip == 1 block, which still sits above the assignment of m_Gold, m_MallMoney, m_iJiFen, m_iCense and m_iYuanQi. The order of announcements stays gold, yuanbao, cense, yuanqi, so cense messages appear between the yuanbao and yuanqi ones in the flow words and in chat. The wire format and UnFomatMsg are not touched, so nothing the server relies on changes.

Here are two worked examples. Take stored cense 50 and received cense 80 with the flag at 1. Today iCenseCha is 30 and the positive branch runs but does nothing. With the helper, text 10097 appears as a flow word and text 10098 as a chat line, each formatted with 30. If the received value is 20 instead, the difference is -30. Today nothing shows; afterwards texts 10099 and 10100 are formatted with 30. For gold, stored 1000 and received 1200 still give 200 with 10089 and 10090, and received 700 still gives 300 with 10091 and 10092. So the worked example in the existing comment stays true, and I will only reword it slightly where it names the old local variable.

Several edge cases stay as they are. A flag value other than 1 skips the whole block, so a silent refresh still updates cense without a message. A zero difference for any currency shows nothing. Negating the difference for the loss texts behaves the same as the current -iGoldCha and similar expressions, because the helper does the same negation on the same int.

Some comments have to follow the change. The file header lists the announced currencies as gold, m_MallMoney and m_iYuanQi, so m_iCense has to join that list. The "Same pattern" comments now describe a single call rather than a block, and I will add one for cense that names its text range. The helper gets a short comment saying which id is used in which case.

A test should feed a snapshot with the flag at 1 and check three things: a cense gain produces 10097 and 10098 with the positive amount, a cense loss produces 10099 and 10100 with the absolute amount, and an unchanged cense produces no message. It should also check that gold, yuanbao and yuanqi still produce exactly their old ids and amounts, and that the same snapshot with the flag at 0 produces no messages at all while still storing the new totals.

@@ -1,9 +1,10 @@
 /*
  * Applies a currency snapshot from the server to the local player data. UnFomatMsg reads seven
  * ints and a tip flag in fixed wire order. When the flag asks for it, Execute announces the change
- * in gold, m_MallMoney and m_iYuanQi by comparing the new totals with the values still stored. It
- * then overwrites the stored values and asks the bag, shop, muster and VIP views to refresh. The
- * comparison has to run before the assignments, because afterwards every difference would be zero.
+ * in gold, m_MallMoney, m_iCense and m_iYuanQi by comparing the new totals with the values still
+ * stored. It then overwrites the stored values and asks the bag, shop, muster and VIP views to
+ * refresh. The comparison has to run before the assignments, because afterwards every difference
+ * would be zero.
  */
 using UnityEngine;
 using LanlaLin;
@@ -38,57 +39,22 @@
     {
         UnFomatMsg(Data, Index, Cnt);
 
-        // Example: stored gold 1000 and received 1200 give iGoldCha 200, shown with texts 10089
-        // and 10090. Received 700 gives -300, shown as 300 with texts 10091 and 10092. A zero
-        // difference shows nothing.
+        // Example: stored gold 1000 and received 1200 give a difference of 200, shown with texts
+        // 10089 and 10090. Received 700 gives -300, shown as 300 with texts 10091 and 10092. A
+        // zero difference shows nothing.
         if (m_iShowTip == 1)
         {
-            int iGoldCha = m_iGold - GameMain.m_sGameMain.m_Me.m_PlayerData.m_Gold;
-            if (iGoldCha > 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10089), iGoldCha), 0);
-                ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10090), iGoldCha));
-            }
-            else if (iGoldCha < 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10091), -iGoldCha), 0);
-                ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10092), -iGoldCha));
-            }
+            ShowChangeTip(m_iGold - GameMain.m_sGameMain.m_Me.m_PlayerData.m_Gold, 10089, 10090, 10091, 10092);
 
             // Same pattern for m_iYuanBao against the stored m_MallMoney, using texts 10093 to
             // 10096.
-            int iBindMoneyCha = m_iYuanBao - GameMain.m_sGameMain.m_Me.m_PlayerData.m_MallMoney;
-            if (iBindMoneyCha > 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10093), iBindMoneyCha), 0);
-                ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10094), iBindMoneyCha));
-            }
-            else if (iBindMoneyCha < 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10095), -iBindMoneyCha), 0);
-                ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10096), -iBindMoneyCha));
-            }
+            ShowChangeTip(m_iYuanBao - GameMain.m_sGameMain.m_Me.m_PlayerData.m_MallMoney, 10093, 10094, 10095, 10096);
 
-            int iCenseCha = m_iCense - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCense;
-            if (iCenseCha > 0)
-            {
-            }
-            else if (iCenseCha < 0)
-            {
-            }
+            // Same pattern for m_iCense, using texts 10097 to 10100.
+            ShowChangeTip(m_iCense - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCense, 10097, 10098, 10099, 10100);
 
             // Same pattern for m_iYuanQi, using texts 10101 to 10104.
-            int iYuanQiCha = m_iYuanQi - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi;
-            if (iYuanQiCha > 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10101), iYuanQiCha), 0);
-                ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10102), iYuanQiCha));
-            }
-            else if (iYuanQiCha < 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10103), -iYuanQiCha), 0);
-                ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(10104), -iYuanQiCha));
-            }
+            ShowChangeTip(m_iYuanQi - GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi, 10101, 10102, 10103, 10104);
         }
 
         // The totals are overwritten only after every difference above has been taken.
@@ -120,6 +86,22 @@
         VipBoardManager.Get().refreshMoney();
     }
 
+    // Announces one currency difference: a gain with iGainFlowText and iGainChatText, a loss as its
+    // absolute value with iLossFlowText and iLossChatText, and nothing for zero.
+    private void ShowChangeTip(int iCha, int iGainFlowText, int iGainChatText, int iLossFlowText, int iLossChatText)
+    {
+        if (iCha > 0)
+        {
+            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(iGainFlowText), iCha), 0);
+            ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(iGainChatText), iCha));
+        }
+        else if (iCha < 0)
+        {
+            ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(iLossFlowText), -iCha), 0);
+            ChatManager.Get().AddSysText(string.Format(GameUI.Get().GetDicText(iLossChatText), -iCha));
+        }
+    }
+
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
